The management API client can create users, virtual hosts and permissions, but it stops there. A freshly provisioned virtual host has no exchanges or queues of our own, so they have to be set up by some other means before messages can be routed. Please let the client also create an exchange, create a queue, and bind a queue to an exchange with a routing key, all within a given virtual host. Exchanges and queues should be durable unless the caller says otherwise. Names are used as given, as they are today, and failures should raise the same style of exception. Existing operations must keep sending what they send now.

The class exists to provision a broker over its HTTP management API, and today its operations cover the administrative half of that job: a user, that user's permissions, and a virtual host. What a virtual host is for, namely exchanges, queues and the bindings between them, has no counterpart here. Whoever provisions a broker through this client therefore ends up with an empty virtual host and needs a second tool, or a separate AMQP connection, to make it useful.

The existing methods share a clear shape. Each one builds a URL from the base, puts the fields in an anonymous object, awaits SendRequest, and throws an Exception naming the resource and the base URL when the status is not a success. Exchanges and queues fit that shape without any strain, because the management API creates both with a PUT on a path holding the virtual host and the name. I want the new operations to read like their neighbours, so I keep that shape and do not introduce a generic resource abstraction for a handful of calls.

Bindings are the one thing that does not fit. The broker does not let the client choose a binding's identity; it is created by a POST to a path naming the exchange and the queue, with the routing key in the body. SendRequest, however, constructs its HttpRequestMessage with HttpMethod.Put fixed inside it. That is the real obstacle: a binding cannot be expressed through the helper as it stands, whatever URL and content it is handed.

I could write a second helper for POST, but it would repeat the client creation, the credentials and the JSON serialization only to differ in one argument. I could also give SendRequest an optional method defaulting to PUT, which would leave the existing calls alone. I prefer a required leading parameter. The helper is private, so only this class is affected, and every call then states its verb. With a silent default, a later operation needing POST could easily be written with PUT by omission, and the mistake would show up only as a rejected request at run time.

For the existing operations nothing changes on the wire. Take a virtual host named shop with tracing on and the comment orders. Under the present lines this sends a PUT to vhosts/shop under the api/ base, with the body {"tracing":true,"description":"orders"}. Under the new lines the call passes HttpMethod.Put explicitly, the URL and the content object are the same, and so the request is the same. The user and permissions calls change in exactly that one respect too, and their exception messages are untouched.

For the new ones, creating a queue named invoices in shop with the defaults sends a PUT to queues/shop/invoices with {"durable":true,"auto_delete":false}. Binding it to an exchange named events with the routing key invoice.created sends a POST to bindings/shop/e/events/q/invoices with {"routing_key":"invoice.created"}. With the present lines there is no way to ask for either, and even a hand-built bindings URL passed to SendRequest would go out as a PUT, which is not how the API creates a binding.

On defaults, I make exchanges and queues durable unless told otherwise, since something set up by a provisioning step is expected to survive a broker restart. I send auto_delete as false explicitly, because a queue that vanishes when its last consumer leaves would defeat provisioning it ahead of time. The exchange type defaults to direct and is a plain string, so fanout, topic or a plugin's type can be passed without this class knowing the list. The routing key may be left out, which suits a fanout exchange, where it plays no part. Optional arguments such as a message TTL I leave out until somebody needs them.

Names deserve some care. The permissions method already documents that the virtual host and user names go into the path exactly as given. If the new methods escaped the virtual host themselves, a caller who passes an already escaped value to set permissions would have to pass a different value to create a queue in the same virtual host. Following the existing rule means one string identifies a virtual host throughout the class, and I repeat that rule in a comment where the new paths begin. The cost is that a queue name containing a slash has to arrive escaped, just as other names do now.

Failures need no new mechanism. If a queue already exists with different durability, the broker refuses the declaration, the status is not a success, and the caller gets an Exception naming the queue, the virtual host and the base URL. A binding to a missing exchange or queue is refused too, so the order matters: both ends first, then the binding. The message for that case names both the queue and the exchange, because either may be the one that is absent. The summary comment at the top also has to change, since it says that SendRequest sends a PUT.

Tests should pin down the verb, path and body of each operation, most importantly that binding uses POST while the other five use PUT. They should also check that passing false for durable reaches the JSON, and that a refused request surfaces as an exception. SendRequest creates its own HttpClient, so the simplest route is probably an integration test against a disposable broker: create a virtual host, an exchange and a queue, bind them, publish with the routing key and confirm that the message lands in the queue.

@@ -1,7 +1,8 @@
 /*
  * Provisions a RabbitMQ broker through its HTTP management API on port 15672. Each public method
  * builds a resource URL under the api/ base, wraps its fields in an anonymous object and passes
- * both to SendRequest, which serializes them to JSON and sends an authenticated PUT. Any
+ * both, along with the HTTP method, to SendRequest, which serializes the fields to JSON and sends
+ * an authenticated request: PUT for a named resource, POST for a binding. Any
  * non-success status becomes a plain Exception naming the resource and the base URL, while
  * transport errors from HttpClient propagate unchanged.
  */
@@ -32,7 +33,7 @@
 			string relativePath = $"{_rabbitMQApiBaseUrl}users/{username}";
 			var content = new { password = "test", hashing_algorithm = "true", tags = tags };
 
-			var response = await SendRequest(relativePath, content);
+			var response = await SendRequest(HttpMethod.Put, relativePath, content);
 			if (!response.IsSuccessStatusCode)
 			{
 				throw new Exception($"Was not able to create user {username} for RabbitMQ server with base url {_rabbitMQApiBaseUrl}");
@@ -46,7 +47,7 @@
 			string relativePath = $"{_rabbitMQApiBaseUrl}permissions/{virtualHost}/{username}";
 			var content = new { configure = configurationPermissionRegex, write = writePermissionRegex, read = readPermissionRegex };
 
-			var response = await SendRequest(relativePath, content);
+			var response = await SendRequest(HttpMethod.Put, relativePath, content);
 			if (!response.IsSuccessStatusCode)
 			{
 				throw new Exception($"Was not able to set permissions for user {username} on virtual host {virtualHost}, for RabbitMQ server with base url {_rabbitMQApiBaseUrl}");
@@ -58,14 +59,54 @@
 			var relativePath = $"{_rabbitMQApiBaseUrl}vhosts/{virtualHostName}";
 
 			var content = new { tracing = tracing, description = comment };
-			var response = await SendRequest(relativePath, content);
+			var response = await SendRequest(HttpMethod.Put, relativePath, content);
 			if (!response.IsSuccessStatusCode)
 			{
 				throw new Exception($"Was not able to create virtual host {virtualHostName} for RabbitMQ server with base url {_rabbitMQApiBaseUrl}");
 			}
 		}
 
-		private async Task<HttpResponseMessage> SendRequest(string requestUrl, object content)
+		// As with permissions, the virtual host, exchange and queue names below go into the path
+		// exactly as given, with no URL escaping.
+		public async Task CreateExchange(string exchangeName, string virtualHost, string exchangeType = "direct", bool durable = true)
+		{
+			var relativePath = $"{_rabbitMQApiBaseUrl}exchanges/{virtualHost}/{exchangeName}";
+
+			var content = new { type = exchangeType, durable = durable, auto_delete = false };
+			var response = await SendRequest(HttpMethod.Put, relativePath, content);
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new Exception($"Was not able to create exchange {exchangeName} on virtual host {virtualHost}, for RabbitMQ server with base url {_rabbitMQApiBaseUrl}");
+			}
+		}
+
+		public async Task CreateQueue(string queueName, string virtualHost, bool durable = true)
+		{
+			var relativePath = $"{_rabbitMQApiBaseUrl}queues/{virtualHost}/{queueName}";
+
+			var content = new { durable = durable, auto_delete = false };
+			var response = await SendRequest(HttpMethod.Put, relativePath, content);
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new Exception($"Was not able to create queue {queueName} on virtual host {virtualHost}, for RabbitMQ server with base url {_rabbitMQApiBaseUrl}");
+			}
+		}
+
+		public async Task BindQueueToExchange(string queueName, string exchangeName, string virtualHost, string routingKey = "")
+		{
+			// The exchange and the queue must both exist already. The broker names the binding
+			// itself, which is why this is a POST and not a PUT.
+			var relativePath = $"{_rabbitMQApiBaseUrl}bindings/{virtualHost}/e/{exchangeName}/q/{queueName}";
+
+			var content = new { routing_key = routingKey };
+			var response = await SendRequest(HttpMethod.Post, relativePath, content);
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new Exception($"Was not able to bind queue {queueName} to exchange {exchangeName} on virtual host {virtualHost}, for RabbitMQ server with base url {_rabbitMQApiBaseUrl}");
+			}
+		}
+
+		private async Task<HttpResponseMessage> SendRequest(HttpMethod method, string requestUrl, object content)
 		{
 			// A new HttpClient is created and disposed for each request, so the constructor
 			// credentials are attached on every call rather than kept on a shared client.
@@ -79,7 +120,7 @@
 			var contentJson = JsonConvert.SerializeObject(content);
 
 			//Create web request
-			var request = new HttpRequestMessage(HttpMethod.Put, requestUrl);
+			var request = new HttpRequestMessage(method, requestUrl);
 			request.Content = new StringContent(contentJson, Encoding.UTF8, "application/json");
 
 			//Make the web request
